The summoners camp pop-up misreports its production queue. The total time left stands still while a unit is being built and only drops when a unit leaves the queue, the in-training count keeps its last value once the queue is empty, and an overdue unit can show a negative time. If the unit sits in several factory slots, only one is counted, for the unit maximum too. The pop-up should count every slot, run the total down continuously, never go below zero, show zero when idle, and offer cancel only while something is queued.

I start with the total time, because it is the most visible fault. InitializeFields computes `timeLeft` as `m_qData.Amount * totalWork`, where `totalWork` is the time for one unit. Nothing in that product depends on the clock. The number is right at the moment a unit starts and wrong for every second after it, until the amount changes and it falls by a whole unit's time.

SetupRecruitment does use the clock. It takes `ProdTimestamp`, adds the single unit time and subtracts `RealTime.UnixTimestampPrecise`. So the window has one countdown that moves and one that does not, both describing the same queue. The information needed to fix the total is already there, but it is worked out locally in the helper, after the total has been written to its label.

Take three queued units at 60 seconds each, the current one started at 1000, with the clock at 1015. Today the unit label gets 45 and the fill 0.75, while the total label gets 180. With the new lines the unit still gets 45 and 0.75, and the total becomes 45 - 60 + 3 * 60, which is 165. Ten seconds later both have gone down by ten.

The second fault is in the lookup. The loop goes over four slots and assigns `m_qData` on each match without stopping, so the last matching slot wins and earlier ones are forgotten. Whether the army ever spreads one unit over several slots is decided elsewhere and still has to be checked, but a loop that scans four slots and keeps one answer is wrong if it does. Summing them is right in either case, and for a single occupied slot the count is the same as now.

That count also feeds CanRecruitMore, which adds `m_qData.Amount` to the ready units before testing the maximum. Say two units are ready, one slot holds two and a later slot holds one, with a maximum of five. Today the sum is 2 + 1 = 3 and the capacity check lets another recruit through. Counting both slots gives 5 and the check refuses. That is a stricter answer, but it is the one the maximum asks for.

The third fault is in SetupUnit. The in-training text is only written when `m_qData` is not null, and the lookup sets `m_qData` to null as soon as no slot matches. So when the last unit finishes, the label goes on saying 1. It has to be written on every refresh, zero included. It is also a fact about the queue rather than about the unit, so I move it next to the other queue widgets in SetupRecruitment.

I considered patching each of these where it stands: subtract elapsed time in InitializeFields, add an else branch in SetupUnit, sum slots in CanRecruitMore. That would repeat the slot scan or the clock arithmetic in several places, and they could drift apart again. I prefer one method, ReadProduction, that reads the queue once per refresh and leaves four plain numbers behind: units queued, build time of one unit, time left on the current unit, and time left on the whole queue. Every widget then takes its value from the same reading. With that in place `m_qData` has no reader left, so the field goes away.

With several slots I have to decide which one is under construction. I take the first matching slot, since a queue is probably worked from the front, and its `ProdTimestamp` gives the running unit's start. Today the last match supplies the timestamp, so this does alter the display in the multi-slot case. It deserves a check against the army code, but for a single slot the two choices are identical.

The remaining time of the current unit needs bounds. If the clock is at 1065 in the example above and the finished unit has not yet left the queue, today's expression gives 1000 + 60 - 1065 = -5, and that is handed to GetTimeString and divided into the fill. Clamping between zero and the unit's own build time gives 0 for both, and the total holds at 120 until the queue moves on. The upper bound covers a start time slightly ahead of the local clock, which would otherwise show more than a full unit.

The clamp has a consequence for the panels. They are hidden today when `timeLeft <= 0`. If I kept that test against the new total, a single overdue unit would reach zero and the production marker would vanish while the unit is still queued. So visibility rests on there being queued units with a non-zero build time instead. That keeps the present treatment of an empty queue and of zero work, and it also guarantees that the division for the fill never has a zero divisor.

Number types need a little care. Timestamps are large, and adding a float build time to an integral timestamp would be carried out in float, which cannot hold single seconds at that size. I cast `ProdTimestamp` to double before adding, and narrow to float only after the current time has been subtracted, when the value is small.

Cancel belongs to the same picture. CancelButton only checks that the unit is known, then sends the remove command and plays its sound even with nothing queued. Making the button interactable only while units are queued tells the player the truth. Since that state is refreshed per tick, a click can land just after the queue empties, so the handler reads the queue again and returns early if it is empty. When something is queued, the command goes out exactly as before.

The outside surface does not move. As far as I know the class is registered by name among the UI prefabs, and neither the class name nor any serialized field is touched. InitializeFields keeps its signature. SetupRecruitment and CanRecruitMore are private, so changing the former's parameter affects only its one call.

A test should pin down the numbers: three units at 60 seconds, 15 seconds in, give 45 and 165; an overdue single unit gives 0 and 0 with the panels still shown; an empty queue gives a count of 0, hidden panels and a disabled cancel button. A two-slot queue should report the sum of both amounts and use that sum against the maximum. Cancelling with an empty queue should send no command.

@@ -4,8 +4,9 @@
  * and gift commands. Initialize asks for camp details and shows the loading panel until
  * GotSummonersCampDetails swaps in the loaded panel. While the window is enabled it is subscribed
  * to the game tick, and each tick calls InitializeFields, which re-reads player, army and queue
- * data and rebuilds every widget. m_unitEntityData, m_qData and m_armyData are set there and then
- * read by CanRecruitMore, Recruit, CancelButton and the setup helpers.
+ * data and rebuilds every widget. m_unitEntityData and m_armyData are set there and then read by
+ * CanRecruitMore, Recruit, CancelButton and the setup helpers. ReadProduction sums up the factory
+ * slots that hold the unit; the queue count and all countdowns come from that one reading.
  */
 using System.Collections;
 using Phoenix;
@@ -69,7 +70,26 @@
 	/// OnDestroy unsubscribe only what was added.
 	/// </summary>
 	private bool m_initDone = false;
-	private Phoenix.Queue m_qData;
+	/// <summary>
+	/// Number of factory slots searched for the unit.
+	/// </summary>
+	private const int FactorySlots = 4;
+	/// <summary>
+	/// Units queued in all slots together, including the one being built.
+	/// </summary>
+	private int m_queuedUnits;
+	/// <summary>
+	/// Seconds one unit takes to build, zero while nothing is queued.
+	/// </summary>
+	private float m_unitBuildTime;
+	/// <summary>
+	/// Seconds until the unit being built is finished, never below zero.
+	/// </summary>
+	private float m_unitTimeLeft;
+	/// <summary>
+	/// Seconds until the whole queue is finished.
+	/// </summary>
+	private float m_queueTimeLeft;
 	private ArmyData m_armyData;
 	private UnitEntityData m_unitEntityData;
 
@@ -197,6 +217,47 @@
 		var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
 
 		return game.Player.ThisDaySummonersCampRecruitments();
+	}
+
+	/// <summary>
+	/// Reads every factory slot that holds the unit and works out the queue count and the times
+	/// left. All values start from zero on each call, so a slot that has emptied since the last tick
+	/// is not kept. Needs m_unitEntityData to be set.
+	/// </summary>
+	private void ReadProduction()
+	{
+		var army = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.Player.Army;
+
+		m_queuedUnits = 0;
+		m_unitBuildTime = 0f;
+		m_unitTimeLeft = 0f;
+		m_queueTimeLeft = 0f;
+
+		for(int i = 0; i < FactorySlots; i++)
+		{
+			var qd = army.GetQueueData(m_unitEntityData.UnitCategory, i);
+			if(qd == null || qd.Amount < 1 || qd.UnitEntityID != m_unitEntityData.ID)
+			{
+				continue;
+			}
+
+			float slotUnitTime = army.GetSingleProdTime(qd);
+			if(m_queuedUnits == 0)
+			{
+				// The first slot found is taken as the one being built. Started at 1000 with 60
+				// seconds per unit, at time 1015 there are 45 seconds left. The sum is done in
+				// double because a float cannot hold a timestamp to the second.
+				var finishTime = (double)qd.ProdTimestamp + slotUnitTime;
+				m_unitBuildTime = slotUnitTime;
+				m_unitTimeLeft = Mathf.Clamp((float)(finishTime - RealTime.UnixTimestampPrecise), 0f, slotUnitTime);
+
+				// Work already done on the current unit is taken off the total, here 15 seconds.
+				m_queueTimeLeft = m_unitTimeLeft - slotUnitTime;
+			}
+
+			m_queuedUnits += qd.Amount;
+			m_queueTimeLeft += qd.Amount * slotUnitTime;
+		}
 	}
 
 	public bool InitializeFields()
@@ -225,17 +286,8 @@
 			return false;
 		}
 
-		// Cleared on every call so a queue that has emptied since the last tick is not kept.
-		m_qData = null;
-		// Find queue ww2
-		for(int i = 0; i < 4; i++)
-		{
-			var qd = game.Player.Army.GetQueueData(m_unitEntityData.UnitCategory, i);
-			if(qd != null && qd.Amount >= 1 && qd.UnitEntityID == m_unitEntityData.ID)
-			{
-				m_qData = qd;
-			}
-		}
+		// Read before the setup helpers run, since they all show values from this reading.
+		ReadProduction();
 
 		var lastRecruitTime = game.Player.SummonersCampFirstRecruitmentTime;
 		var currentSCPrice = game.Player.SummonersCampRecruitmentPrice();
@@ -254,14 +306,12 @@
 		// Value used for cooldown timer
 		var currentUTC = RealTime.UnixTimestamp;
 
-		// Calculate cooldown time
-		var totalWork = m_qData == null ? 0f : game.Player.Army.GetSingleProdTime(m_qData);
-		// Total remaining work is queued amount times the time for one unit, for example 3 units
-		// at 60 seconds each give 180 seconds.
-		var timeLeft = m_qData == null ? 0f : m_qData.Amount * totalWork;
+		// Decided by the queue and not by the time left, so an overdue unit that is still queued
+		// keeps its panels.
+		var inProduction = m_queuedUnits > 0 && m_unitBuildTime > 0f;
 		// With no queue or zero work both the in-production marker and the total-time panel are
 		// hidden.
-		if(timeLeft <= 0)
+		if(!inProduction)
 		{
 			if(m_totalTimeLeftPanel != null)
 			{
@@ -287,7 +337,8 @@
 
 			if(m_totalTimeLeftText != null)
 			{
-				m_totalTimeLeftText.text = UIBehaviour.GetTimeString((long)timeLeft);
+				// Runs down with the current unit; 3 units at 60 seconds, 15 seconds in, give 165.
+				m_totalTimeLeftText.text = UIBehaviour.GetTimeString((long)m_queueTimeLeft);
 			}
 		}
 
@@ -310,7 +361,7 @@
 		SetupRecruitmentButton(currentSC, currentSCPrice, lastRecruitTime, SCResetTime, currentUTC);
 
 		//Recruitment
-		SetupRecruitment(timeLeft, totalWork);
+		SetupRecruitment(inProduction);
 
 		// Send gifts
 		if(m_sendGiftsButton != null)
@@ -338,10 +389,8 @@
 			// SummonersCampMaxUnits.
 			readyUnits = m_armyData.Amount;
 		}
-		if(m_qData != null)
-		{
-			readyUnits += m_qData.Amount;
-		}
+		// Every slot holding the unit counts, not only the one being built.
+		readyUnits += m_queuedUnits;
 
 		// Fails on any of three checks: soft currency below today's price, indexed by this day's
 		// recruitment count; ready plus queued units at the maximum; or the army refusing another
@@ -356,9 +405,21 @@
 		return true;
 	}
 
-	private void SetupRecruitment(float timeLeft, float currentUnitRecruitmentTime)
-	{
-		if(timeLeft <= 0)
+	private void SetupRecruitment(bool inProduction)
+	{
+		// Written on every call, so the count returns to 0 when the queue empties.
+		if(m_unitInTraining != null)
+		{
+			m_unitInTraining.text = m_queuedUnits.ToString();
+		}
+
+		// There is something to cancel only while units are queued.
+		if(m_cancelButton != null)
+		{
+			m_cancelButton.interactable = m_queuedUnits > 0;
+		}
+
+		if(!inProduction)
 		{
 			if(m_recruitmentPanel != null)
 			{
@@ -381,24 +442,16 @@
 		}
 
 		// Shows progress of the unit being built now, not the whole queue.
-		if(m_qData != null && m_qData.Amount >= 0)
-		{
-			var ws = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.Player.Army.GetSingleProdTime(m_qData);
-			// Seconds until the current unit finishes, for example started at 1000 with 60 seconds
-			// per unit at time 1015 gives 45.
-			var nextBuildTime = m_qData.ProdTimestamp + ws - RealTime.UnixTimestampPrecise;
-
-			if(m_recruitmentCooldown != null)
-			{
-				// The fill drains from 1 to 0 as the unit builds; 45 of 60 seconds left gives
-				// 0.75.
-				m_recruitmentCooldown.fillAmount = (float)nextBuildTime / (float) ws;
-			}
-
-			if(m_recruitmentTimeLeft != null)
-			{
-				m_recruitmentTimeLeft.text = UIBehaviour.GetTimeString((long)nextBuildTime);
-			}
+		if(m_recruitmentCooldown != null)
+		{
+			// The fill drains from 1 to 0 as the unit builds; 45 of 60 seconds left gives 0.75.
+			// The build time is above zero whenever the unit is in production.
+			m_recruitmentCooldown.fillAmount = m_unitTimeLeft / m_unitBuildTime;
+		}
+
+		if(m_recruitmentTimeLeft != null)
+		{
+			m_recruitmentTimeLeft.text = UIBehaviour.GetTimeString((long)m_unitTimeLeft);
 		}
 	}
 
@@ -491,12 +544,6 @@
             // The level is shown one-based, so town hall level 0 displays as "1".
             m_unitLevel.GetComponent<Text>().text = (level + 1).ToString();
         }
-
-        // Setup current level available
-        if (m_unitInTraining != null && m_qData != null)
-        {
-            m_unitInTraining.text = m_qData.Amount.ToString();
-        }
     }
 
     private IEnumerator SetupIconCoroutine(AssetPath assetPath, Transform iconContainer)
@@ -524,6 +571,14 @@
             return;
         }
 
+        // The button state only updates on the next tick, so the queue is read again here; a click
+        // can arrive just after the last unit was finished.
+        ReadProduction();
+        if(m_queuedUnits == 0)
+        {
+            return;
+        }
+
         // Removes this unit from the summons factory queue, then refreshes the camp details so
         // resources and queue update.
         GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.CommandsManager.QueueCommandLine("g_removeUnitsFromFactory " + UnitEntityData.UnitType.Summons + " " + m_unitEntityData.ID);
